When GenerateRel cannot build a link between order plans, it silently moves on. A tech plan may point at a next tech order that is absent from the list, a PO plan may have no tech plans, or a neighbouring PO may have no PO plan. In each case the chain just ends, and it looks the same as a chain that really finishes there. After a run, callers should be able to ask which links were left out, for which plan, for what reason and which id was missing. The links themselves, and calls that ignore this information, must behave as today.

GenerateRel gives up on a link in several places, and none of them leaves a trace. In the tech pass, a plan whose NextProcessTechOrderId has a value but matches no key in dicPoTechOrder falls past the TryGetValue and gets no successor. In the PO pass, a plan with nothing under its ProductOrderId in dicPoOrder returns at once. Further down, a related PO id that dicPoOrderPlans does not know hits a continue, once in the loop over PreOrderPlans and once in the loop over PostOrderPlans.

Each of those choices is reasonable alone, because a simulation should not die over one incomplete chain. The trouble is that the result is ambiguous. An empty PostOrderPlans can mean the plan is the last step, or it can mean the next step was named but never loaded. The class knows which one it is at the moment it looks the id up, and then throws that knowledge away. Nobody downstream can recover it without repeating the same lookups.

Take a tech plan with OrderId 1, ProductOrderId 10 and NextProcessTechOrderId 99, in a list where no tech plan has OrderId 99. Today HasValue is true, the lookup fails and the method ends, so the plan carries no successor and nothing says why. With the new lines the lookup fails in the same way and the plan still carries no successor, but Gaps holds one entry with reason NextTechNotFound, that plan and MissingId 99.

The PO side has a similar case. Suppose tech plan A of PO 10 precedes tech plan B of PO 20 under relation R, and the list has a PO plan for 20 but none for 10. Handling the PO plan for 20 finds A in B.PreOrderPlans under R, selects id 10, fails the lookup and continues. After the change the continue still happens, and before it an entry is recorded with reason PrePoNotFound, the PO plan for 20, MissingId 10 and relation R.

I considered throwing on a missing id and decided against it. Two callers build this object from a list and call GenerateRel straight away, and either list may well be only part of all orders. In that setting an id outside the list can be perfectly normal. Only the caller can tell whether a gap is an error, so the class should state the fact and leave the judgement alone.

Changing GenerateRel to return the gaps would also compile for callers that ignore the result. I prefer a property because it keeps the signature as it is, for source and for already built assemblies, and because the information belongs to the state of the last run. An object that has never run simply shows an empty list, since the backing field starts with one.

Marking the gap on the plan objects is the other obvious place, as that is where the links go. That would mean extending a shared type from another part of the program for something that only this builder produces. Keeping the gaps on the builder confines the change to one class, and the plans hold exactly what they hold now.

I separate four reasons instead of using one general one. A missing next tech order, a PO plan with no tech plans, a missing upstream PO and a missing downstream PO call for different follow-up. The second is probably often legitimate, for instance for a PO that has not been split into steps yet, so a caller must be able to filter it out. Upstream and downstream differ because the missing order has to be sought on opposite sides of the plan.

The relation needs care in the tech pass. The present code reads ProductRelation.Value only after the next order has been found, so a plan with a dangling next id and no relation passes through without an exception. If I recorded the gap with .Value, that plan would start to throw. The entry therefore carries a nullable relation and receives currOP.ProductRelation as it stands. The same nullable field is left null for a PO plan without tech plans, where no relation is involved.

Repeats are the next edge case. The ids are made distinct only within one list of one tech plan, so if two steps of PO 20 both follow steps of the absent PO 10 under R, the failed lookup happens twice for the same PO plan. Two identical entries would tell the caller nothing extra. AddGap therefore skips an entry that matches in plan, reason, id and relation, while a different relation still yields its own entry.

For that comparison I do not want to scan the whole list each time, since a badly incomplete list could produce many gaps. Both passes finish one plan before they start the next, so the entries of a plan sit next to each other. Walking back from the end while the entry belongs to the same plan object is enough. The relation is compared through Equals on the nullable value, which handles null on both sides and does not depend on the type offering an equality operator.

A second run has to start clean, just as the links do. I assign a new list at the start of GenerateRel and do not clear the old one, because Gaps hands out a read-only wrapper around the current list. A caller who kept the result of an earlier run then still has that result, instead of seeing it emptied and refilled. The wrapper also stops callers from altering the record by accident.

One limit should be written down. PO level gaps are seen from a PO plan, so if neither side of a tech link has a PO plan, no entry appears at that level. I think this is right: there is no PO plan in the list that lost a neighbour. The comment on Gaps says so, so that an empty list is not read as proof that every order is present.

Tests should pin the two examples above, including the exact reason, plan, id and relation. They should also cover a dangling next id on a plan with a null relation, which must not throw, the mirrored downstream case, and two steps leading to the same absent PO giving one entry. A complete list should give no gaps, and a second GenerateRel on the same object should not accumulate entries. Alongside these, the contents and order of PreOrderPlans and PostOrderPlans should be checked to be what they are today.

@@ -4,7 +4,9 @@
  * every plan's links, then chains PoTech plans to the plans whose OrderId matches their
  * NextProcessTechOrderId, and finally lifts those tech-level links to the PO plans. The PO pass
  * reads the tech links, so it must run after the tech pass. All links are written into the shared
- * plan objects, so later code sees them through the plans themselves.
+ * plan objects, so later code sees them through the plans themselves. Links that could not be made
+ * because the other side is not in the list are left out and recorded in Gaps, so a broken chain
+ * can be told apart from one that really ends.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,66 @@
 {
     public class OrderPlanRel
     {
+        /// <summary>
+        /// Tells which lookup failed when a link was left out.
+        /// </summary>
+        public enum RelGapReason
+        {
+            /// <summary>
+            /// The PoTech plan names a next tech order, but no PoTech plan has that OrderId.
+            /// </summary>
+            NextTechNotFound,
+
+            /// <summary>
+            /// The PO plan has no PoTech plan under its ProductOrderId, so it gets no links at all.
+            /// </summary>
+            PoWithoutTech,
+
+            /// <summary>
+            /// A PO that comes before this PO plan has no PO plan of its own.
+            /// </summary>
+            PrePoNotFound,
+
+            /// <summary>
+            /// A PO that comes after this PO plan has no PO plan of its own.
+            /// </summary>
+            PostPoNotFound
+        }
+
+        /// <summary>
+        /// One link that GenerateRel had to leave out.
+        /// </summary>
+        public class RelGap
+        {
+            public RelGapReason Reason { get; private set; }
+
+            /// <summary>
+            /// The plan that misses a neighbour.
+            /// </summary>
+            public CYVIVO.APS.Common.AdvancePlans.OrderPlan OrderPlan { get; private set; }
+
+            /// <summary>
+            /// The id that was looked up in vain: an OrderId for NextTechNotFound, otherwise a
+            /// ProductOrderId.
+            /// </summary>
+            public double MissingId { get; private set; }
+
+            /// <summary>
+            /// The relation the link would have been stored under, or null if there is none.
+            /// </summary>
+            public CYVIVO.APS.Common.Schedulings.ProductRelation? ProductRelation { get; private set; }
+
+            internal RelGap(RelGapReason reason,
+                            CYVIVO.APS.Common.AdvancePlans.OrderPlan orderPlan,
+                            double missingId,
+                            CYVIVO.APS.Common.Schedulings.ProductRelation? productRelation)
+            {
+                Reason = reason;
+                OrderPlan = orderPlan;
+                MissingId = missingId;
+                ProductRelation = productRelation;
+            }
+        }
 
         /// <summary>
         /// The list is kept by reference, so GenerateRel changes the caller's plan objects rather
@@ -21,16 +83,31 @@
         /// </summary>
         protected List<CYVIVO.APS.Common.AdvancePlans.OrderPlan> OrderPlanList { get; set; }
 
+        private List<RelGap> _gaps = new List<RelGap>();
+
+        /// <summary>
+        /// The links left out by the last GenerateRel; empty before the first run. A gap is not
+        /// always an error, because the list may hold only part of all orders. PO gaps are seen
+        /// from a PO plan, so two related POs that both lack a PO plan give no entry.
+        /// </summary>
+        public IList<RelGap> Gaps
+        {
+            get { return _gaps.AsReadOnly(); }
+        }
+
         public OrderPlanRel(List<CYVIVO.APS.Common.AdvancePlans.OrderPlan> orderPlanList)
         {
             OrderPlanList = orderPlanList;
         }
 
         /// <summary>
-        /// Rebuilds every relation from scratch each time it is called.
+        /// Rebuilds every relation from scratch each time it is called, and Gaps along with them.
         /// </summary>
         public void GenerateRel()
         {
+            // A new list, not Clear, so that a Gaps result kept from an earlier run stays intact.
+            _gaps = new List<RelGap>();
+
             // 先清空之前的關係
             foreach(var op in OrderPlanList)
             {
@@ -75,7 +152,7 @@
             {
                 List<CYVIVO.APS.Common.AdvancePlans.OrderPlan> lstOrderPlan;
 
-                // If no tech plan has that OrderId, currOP gets no successor.
+                // If no tech plan has that OrderId, currOP gets no successor and a gap is recorded.
                 if (dicPoTechOrder.TryGetValue(currOP.NextProcessTechOrderId.Value, out lstOrderPlan))
                 {          // 下一站為空表示下游是 Po
                     List<CYVIVO.APS.Common.AdvancePlans.OrderPlan> lstPostOrderPlan;
@@ -104,6 +181,11 @@
                         if (!lstPreOrderPlan.Contains(currOP)) lstPreOrderPlan.Add(currOP);
                     }
                 }
+                else
+                {
+                    // ProductRelation may be null here, so it is passed on without reading Value.
+                    AddGap(RelGapReason.NextTechNotFound, currOP, currOP.NextProcessTechOrderId.Value, currOP.ProductRelation);
+                }
             }
         }
 
@@ -115,9 +197,10 @@
                                             Dictionary<double, CYVIVO.APS.Common.AdvancePlans.OrderPlan> dicPoOrderPlans)
         {
             List<CYVIVO.APS.Common.AdvancePlans.OrderPlan> lstOP = null;            // 找相同 Id 所有工單
-            // A PO plan with no tech plans under its ProductOrderId gets no links.
+            // A PO plan with no tech plans under its ProductOrderId gets no links, only a gap.
             if (!dicPoOrder.TryGetValue(currOP.ProductOrderId, out lstOP))
             {
+                AddGap(RelGapReason.PoWithoutTech, currOP, currOP.ProductOrderId, null);
                 return;
             }
 
@@ -135,8 +218,12 @@
                     foreach (var poId in relPoOrderIds)
                     {
                         CYVIVO.APS.Common.AdvancePlans.OrderPlan poReal = null;
-                        // A related PO id with no PO plan of its own is skipped.
-                        if (!dicPoOrderPlans.TryGetValue(poId, out poReal)) continue;
+                        // A related PO id with no PO plan of its own is recorded and skipped.
+                        if (!dicPoOrderPlans.TryGetValue(poId, out poReal))
+                        {
+                            AddGap(RelGapReason.PrePoNotFound, currOP, poId, pairPreOrderPlans.Key);
+                            continue;
+                        }
 
                         // 抓特性，將工單塞進去此特性 List
                         List<CYVIVO.APS.Common.AdvancePlans.OrderPlan> subPostOrderPlan = null;
@@ -158,7 +245,11 @@
                     foreach (var poId in relPoOrderIds)
                     {
                         CYVIVO.APS.Common.AdvancePlans.OrderPlan poReal = null;
-                        if (!dicPoOrderPlans.TryGetValue(poId, out poReal)) continue;
+                        if (!dicPoOrderPlans.TryGetValue(poId, out poReal))
+                        {
+                            AddGap(RelGapReason.PostPoNotFound, currOP, poId, pairPostOrderPlans.Key);
+                            continue;
+                        }
 
                         // 抓特性，將工單塞進去此特性 List
                         List<CYVIVO.APS.Common.AdvancePlans.OrderPlan> subPreOrderPlan = null;
@@ -174,6 +265,25 @@
             }
         }
 
+        /// <summary>
+        /// Records a link that could not be made, once per plan, reason, id and relation.
+        /// </summary>
+        private void AddGap(RelGapReason reason,
+                            CYVIVO.APS.Common.AdvancePlans.OrderPlan op,
+                            double missingId,
+                            CYVIVO.APS.Common.Schedulings.ProductRelation? relation)
+        {
+            // Each plan is finished before the next one starts, so its gaps sit together at the
+            // end of the list and only those need comparing.
+            for (int i = _gaps.Count - 1; i >= 0 && ReferenceEquals(_gaps[i].OrderPlan, op); i--)
+            {
+                var gap = _gaps[i];
+                if (gap.Reason == reason && gap.MissingId == missingId && gap.ProductRelation.Equals(relation)) return;
+            }
+
+            _gaps.Add(new RelGap(reason, op, missingId, relation));
+        }
+
         private void SetDefaultDictionary(Dictionary<CYVIVO.APS.Common.Schedulings.ProductRelation, List<CYVIVO.APS.Common.AdvancePlans.OrderPlan>> dicData,
                                           CYVIVO.APS.Common.Schedulings.ProductRelation key,
                                           out List<CYVIVO.APS.Common.AdvancePlans.OrderPlan> data)
